The connection page cannot take an IPv6 address together with a port. A port is only read when the address text holds exactly one colon, so an address such as "[::1]:8443" is passed on whole as the host name and the port is silently ignored. A cluster reached over IPv6 on a non-default port therefore cannot be collected from this page.

Accept the usual bracketed notation, with or without a port. Bracketed text that is malformed should be reported to the user before any connection is tried. Addresses typed without brackets must keep behaving exactly as they do now.

The address field is turned into a config by GetConnectionOptions. It splits the text on every colon and only treats the second part as a port when the split yields exactly two parts. That rule suits a host name or an IPv4 address, where a colon can only introduce a port. It does not suit IPv6, where colons are part of the address itself.

Taking "[::1]:8443" as an example, the split gives four parts: "[", an empty string, "1]" and "8443". Four is not two, so the method falls through to the second config, where Host is the full text "[::1]:8443" and Port is not assigned at all. The user typed a port, the page dropped it, and nothing says so. What follows is probably a connection failure that points at the host name rather than at the port.

Leaving the brackets out does not help. The text "::1:8443" also becomes the whole Host, and that is the correct reading, because "::1:8443" is itself a valid IPv6 address. No amount of cleverness can tell whether its last group was meant as a port. Square brackets exist to remove that ambiguity, so they are the notation to support, and I leave the unbracketed multi-colon case as it is.

One tempting shortcut is to split on the last colon instead of on all of them. That makes "[::1]:8443" work, but it also breaks a bare "::1" into ":" and port 1, and it cuts "[::1]" inside the brackets. A bare IPv6 address currently arrives intact in Host, so this would damage something that is fine today. Handing the text to Uri is another option, but it would need a scheme added in front, and it may normalise the host or hide whether a port was typed. I want the text before the port kept as entered.

So the parsing gets a single branch on the first character. If the text starts with an opening bracket, it follows the bracketed rules; otherwise it goes through the same split on colons and the same test for two parts as before. With that, "host:8443" still gives Host "host" and Port 8443, and plain "host" still gives Host "host" with no port assigned. The null tolerance on the address text stays too: a null address still comes back as a null host without a port.

For the bracketed branch, the closing bracket marks where the address ends. The text between the brackets must parse as an IP address of the IPv6 family. Checking the family matters because IPAddress.TryParse also accepts IPv4, and brackets have no meaning around that. AddressFamily lives in System.Net.Sockets, so that namespace has to be imported; IPAddress itself comes from System.Net, which is already there.

I have to decide whether Host should carry the brackets. Today "[::1]" without a port lands in Host with its brackets, since it has several colons and is passed on whole. Keeping the brackets leaves that input unchanged and makes the version with a port consistent with it: "[::1]:8443" gives Host "[::1]" and Port 8443. Stripping them would alter what an existing input produces. Whether the connection library is happy with a bracketed host still has to be checked against a real IPv6 target, but this choice adds no new form of host.

After the closing bracket there are three possibilities. Nothing at all means no port was typed, and the config keeps its own default. A colon means the rest is a port. Anything else, as in "[::1]8443", is a typing mistake, and guessing at it would bring back the silent behaviour I am trying to remove, so it becomes an error.

The error type should be FormatException. The port check already throws that, and the catch block reports its message through the progress modal and returns. The bracket errors can use the same route with no new handling. The comment in that catch block says only the port parse failure arrives there, which stops being true, so it needs rewording along with the method summary and the description at the top.

Port parsing is needed in both branches, so it moves into one small helper. It keeps ushort.TryParse and the existing message text. That means "host:70000" still fails with "Invalid port number: 70000", and "[::1]:70000" now fails with that same message instead of being taken as a host name. A trailing colon with nothing after it, as in "[::1]:", fails as "host:" does, with an empty value after the message prefix.

There is one change for input that starts with a bracket but is not IPv6. The text "[host]:8443" has a single colon, so at present it gives Host "[host]" and Port 8443. From now on it is rejected with "Invalid IPv6 address: host". I accept that, because brackets are not legal around a host name and such a target is unlikely ever to have connected. Similarly, "[::1" used to be handed on as a host and now reports a missing closing bracket.

The two config initializers stay separate. Folding them into one would require either assigning Port afterwards or writing an explicit default when none was typed. The first assumes the property can be set outside an initializer, and the second assumes I know the default value. Leaving Port untouched when no port was typed avoids both questions. Returning the port as a nullable value lets the method choose between the two initializers with a simple pattern test.

The parsing helpers can be static, since they depend only on the text. That also keeps the password and user name away from them: they see the address and nothing else, and their messages quote only parts of that address.

A test should pin the unbracketed cases first: "host", "host:8443", "host:70000", "::1" and "::1:8443", all with the results they give now. Then it should cover "[::1]" with no port assigned, "[::1]:8443" with Port 8443, and the failures for a missing bracket, for a bracketed name, for a bracketed IPv4 address, for stray text after the bracket and for an out-of-range port. As the parsing is private, such a test probably has to run through the Next command or through a relaxed access level, which I leave out of this work.

@@ -6,13 +6,15 @@
  * modal. When an adaptor comes back, it records the target, the adaptor, the collection type and,
  * for performance runs, the options and expected duration in the shared state manager under string
  * keys. The modal's error callback reports failures, and its completion callback advances the
- * controller.
+ * controller. The address field takes a host name or an IP address, optionally followed by a colon
+ * and a port. An IPv6 address must stand in square brackets for a port to be read after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Security;
 using System.Threading;
 using DotNetPLog;
@@ -154,8 +156,8 @@
             }
             catch (FormatException e)
             {
-                // Only the port parse failure is caught here; its message appears in the modal and
-                // no connection is attempted.
+                // An invalid port or a malformed bracketed address is caught here; the message
+                // appears in the modal and no connection is attempted.
                 _progressModalController.ReportError("Error", e.Message, e);
                 return;
             }
@@ -226,24 +228,19 @@
         }
 
         /// <summary>
-        /// "host:8443" gives Host "host" and Port 8443. Text with no colon, or with more than one
-        /// colon, becomes the whole Host and leaves Port at its default. A second part that is not
-        /// a number from 0 to 65535, such as "host:70000", throws FormatException.
+        /// Builds the config from the entries on the page. Port is only assigned when the address
+        /// text names one; otherwise it stays at its default. An address that cannot be read
+        /// throws FormatException.
         /// </summary>
         private StorwizeConfig GetConnectionOptions(ClusterSelectionViewModel viewModel)
         {
-            string[]? address = viewModel?.AddressText?.Split(':');
-
-            if (address != null && address.Length == 2)
-            {
-                if (!ushort.TryParse(address[1], out ushort port))
-                {
-                    throw new FormatException($"Invalid port number: {address[1]}");
-                }
-
+            var (host, typedPort) = SplitAddress(viewModel?.AddressText);
+
+            if (typedPort is ushort port)
+            {
                 return new StorwizeConfig
                 {
-                    Host = address[0],
+                    Host = host,
                     Password = GetPasswordFromSecureString(viewModel.Password.Value),
                     User = viewModel.UsernameText,
                     Port = port,
@@ -252,13 +249,90 @@
 
             return new StorwizeConfig
             {
-                Host = viewModel.AddressText,
+                Host = host,
                 Password = GetPasswordFromSecureString(viewModel.Password.Value),
                 User = viewModel.UsernameText,
             };
         }
 
         /// <summary>
+        /// Separates the host from an optional port. "host:8443" gives "host" and 8443. Text that
+        /// starts with a square bracket follows the IPv6 rules of SplitBracketedAddress. Any other
+        /// text with no colon, or with more than one colon, is the whole host and has no port.
+        /// </summary>
+        private static (string? Host, ushort? Port) SplitAddress(string? address)
+        {
+            if (address != null && address.StartsWith("[", StringComparison.Ordinal))
+            {
+                return SplitBracketedAddress(address);
+            }
+
+            string[]? parts = address?.Split(':');
+
+            if (parts != null && parts.Length == 2)
+            {
+                return (parts[0], ParsePort(parts[1]));
+            }
+
+            // A bare IPv6 address lands here. Its last group cannot be told apart from a port, so
+            // no port is read from it.
+            return (address, null);
+        }
+
+        /// <summary>
+        /// "[::1]:8443" gives the host "[::1]" and port 8443, and "[::1]" gives the same host with
+        /// no port. The brackets stay part of the host. A missing closing bracket, content that is
+        /// not an IPv6 address, or text other than a port after the bracket throws FormatException.
+        /// </summary>
+        private static (string? Host, ushort? Port) SplitBracketedAddress(string address)
+        {
+            int closingBracket = address.IndexOf(']');
+
+            if (closingBracket < 0)
+            {
+                throw new FormatException($"Missing closing bracket in address: {address}");
+            }
+
+            string literal = address.Substring(1, closingBracket - 1);
+
+            // TryParse also accepts IPv4 text, which has no business inside brackets.
+            if (!IPAddress.TryParse(literal, out var parsedAddress) ||
+                parsedAddress.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new FormatException($"Invalid IPv6 address: {literal}");
+            }
+
+            string host = address.Substring(0, closingBracket + 1);
+            string remainder = address.Substring(closingBracket + 1);
+
+            if (remainder.Length == 0)
+            {
+                return (host, null);
+            }
+
+            if (remainder[0] != ':')
+            {
+                throw new FormatException($"Unexpected text after address: {remainder}");
+            }
+
+            return (host, ParsePort(remainder.Substring(1)));
+        }
+
+        /// <summary>
+        /// Reads a port number. Text that is not a number from 0 to 65535, such as "70000", throws
+        /// FormatException.
+        /// </summary>
+        private static ushort ParsePort(string text)
+        {
+            if (!ushort.TryParse(text, out ushort port))
+            {
+                throw new FormatException($"Invalid port number: {text}");
+            }
+
+            return port;
+        }
+
+        /// <summary>
         /// Wrapping the SecureString in a NetworkCredential with an empty user name is how the
         /// plain password text is obtained for the config.
         /// </summary>
